The clash status test only ever looks at a clash whose issue is open, so it would still pass if the closed flag were never filled in. It should also prove that a clash whose issue is closed is reported as closed, because the test exists to show that the status follows the issue.

The test publishes an issue with the Open status, reads the status of its clash and ends on Assert.False(status.IssueIsClosed). That is the only check on the flag, and false is also what a boolean holds when nobody sets it. If the server left the field out, or the client failed to map it, the assertion would pass just the same. So the test cannot tell a flag that follows the issue from one that is stuck.

The missing half is a clash whose issue is closed. I could send the existing payload again with another status, but the second send is there to pin down the Updated result, and whether such an update also carries a status change is a separate question that I would have to check first. Creating a second issue directly with StatusId = Closed asks only about the flag. It gets its own group, its own clash and a fresh clash test id, so it should come back as Created and leave the first issue alone.

With the Open issue, a working server gives false for clash-1, and a server that never fills the flag gives false too, so today both pass. With the Closed issue, the working server should give true for clash-2, while the broken one still gives false and now fails on Assert.True. The opposite fault, a flag that is always true, is still caught by the existing Assert.False, which stays where it is.

The separate clash test id has a further use. Both issues exist by the time the second query runs, so if the statuses were not narrowed to the requested clash test, two entries would come back and Single() would throw. I also check ClashUniqueId on the second status, so that a true flag cannot come from the wrong clash. This relies on the server accepting an issue that is closed from the start, which it probably does, since a status id is simply part of the creation input.

@@ -487,6 +487,22 @@
                     },
                 };
 
+                // A second issue, closed from the start, for a clash in a clash test of its own.
+                var closedTestId = Guid.NewGuid().ToString();
+                var closedIssue = new SingleIssueWithClashesAndViewpoints
+                {
+                    OperationId = Guid.NewGuid(),
+                    Issue = new IssueWithClashesAndViewpoints
+                    {
+                        IssueWithClash = new IssueWithClashCreationInput
+                        {
+                            Issue = new IssueSummaryInput { Title = "Pipes vs walls", StatusId = Closed },
+                            ClashGroup = new ClashGroupInput { UniqueId = "group-2", GroupName = "Pipes vs walls", ClashTestUniqueId = closedTestId, Clashes = new List<ClashInput> { new ClashInput { Name = "Clash2", UniqueId = "clash-2" } } },
+                        },
+                        ViewpointsSnapshots = new List<SnapshotSummary> { new SnapshotSummary { Filename = "clash-2.jpg", Snapshot = Image } },
+                    },
+                };
+
                 // The first send creates the issue; sending the same payload again updates it
                 // instead of creating a duplicate.
                 Assert.Equal(IssueCreationOperationResult.Created, await api.Addin.Client.PublishIssueWithClashes(api.Contexts.CreateProjectApiContext(), single, CancellationToken.None));
@@ -499,6 +515,12 @@
                 // The issue was created with the Open status, so the clash is not reported as
                 // closed.
                 Assert.False(status.IssueIsClosed);
+
+                // The clash of the issue created as Closed must be reported as closed.
+                Assert.Equal(IssueCreationOperationResult.Created, await api.Addin.Client.PublishIssueWithClashes(api.Contexts.CreateProjectApiContext(), closedIssue, CancellationToken.None));
+                var closedStatus = (await api.Addin.Client.GetClashTestIssueStatuses(new ClashTestApiContext(ReplacementWebApi.Hub, ReplacementWebApi.ProjectId, closedTestId))).Single();
+                Assert.Equal("clash-2", closedStatus.ClashUniqueId);
+                Assert.True(closedStatus.IssueIsClosed);
             }
         }
     }
